Both fee summary lookups, the route-wise and class-wise one and its bus number variant, hand back only the first result table that the stored procedure returns. Anything the procedure sends after that, such as a totals table, is dropped without a sign, and a caller has no way to get at it. Let a caller ask for every result table, on either lookup, each as its own JSON text and in the order the procedure returned them, including tables without rows. Callers that do not ask must keep getting exactly what they get now, and the record count keeps describing the first table.

Both lookups fill a DataSet and then look at index 0 only. They serialize ds.Tables[0] into resString when it has rows, put that text in a single AnySummaryBO, and return a list holding that one item. The comment above the stored procedure call in GetAnySummary says outright that further result sets are ignored. So if the procedure sends a second table, it is fetched and then thrown away, and nothing in the response hints that it existed.

The response shape already has room for more. responseObject is given a list, and today that list always has length one. One item per table is therefore the natural extension: each item carries its JSON in dtasstring, just as the first does. The alternative of serializing the whole DataSet into one string would change the JSON from an array of rows to an object keyed by table name, and a consumer would need a second way of parsing the same field. I prefer to keep every dtasstring in the form consumers already know.

It has to be opt-in. A consumer that loops over responseObject today sees one item, and suddenly seeing two could break it. I add a trailing optional bool, includeAllTables, defaulting to false, to both methods. Existing calls pass a lone AnySummaryBO to GetAnySummary and GetAnySummaryWithBusNo, so they still compile and take the old path. Putting the switch on AnySummaryBO itself would also work, but that type holds the inputs sent to the procedure as well as the output text, and this choice only concerns how the response is put together.

The work for the extra tables is identical in both methods, so it goes into one private static helper, AddFurtherTables. It starts at index 1 and appends to the list that already holds the first table's item. I leave the handling of the first table alone, so the default result cannot shift. The helper is called before the response fields are assigned and inside the same block, so an exception while serializing a later table follows the path the file header describes: code "0" with the exception message. I do not want a half-filled list that looks like success.

Take a procedure that returns three route rows and then a one-row table with an integer Total of 1200. Under the present lines responseObject has one item, the JSON array of the three routes, RecordCount is 3, and the total is lost. With the new lines and no second argument the outcome is the same. With includeAllTables true there are two items, the second with dtasstring equal to [{"Total":1200}], and RecordCount is still 3.

Empty tables need a decision. The first table already yields an empty string rather than "[]" when it has no rows, and I follow that for later ones. I also keep the item instead of skipping it. With three tables of which the middle one is empty, the caller gets three items and the second has an empty dtasstring, so the third item is still the third table. Skipping the empty one would make positions depend on the data, and nothing else in the item says which table it came from. When there is only one table, the loop body never runs and the option makes no difference.

RecordCount stays tied to ds.Tables[0]. Adding up rows across tables would mix route rows with totals and give a figure that means little, so the parameter description says plainly that it covers the first table. The file header and the comment about ignored result sets both stop being accurate once the option exists, so they are reworded too.

One thing still has to be checked: tableNames holds a single name, and I assume the executor still loads later result sets into the DataSet under names of its own, which is probably so. A test should pin down the default call returning exactly one item for a procedure with several result sets, the opted-in call returning one item per table in order, an empty middle table keeping its place, and RecordCount matching the first table in each case, for both lookups.

@@ -3,7 +3,8 @@
  * Fee.GetRouteWiseClassWiseDetails with BranchId, CurrentClassId, TransportId and Action.
  * GetAnySummaryWithBusNo calls Fee.GetRouteWiseClassWiseDetailsWithBusNo with the same values plus
  * BusNo. Both serialize the first result table with Json.NET, wrap the text in a one-item
- * AnySummaryBO list and copy the procedure's output code and message onto the response. Any
+ * AnySummaryBO list and copy the procedure's output code and message onto the response. With
+ * includeAllTables set, the list gets a further item for each further result table. Any
  * exception, including a missing result table, becomes code "0" with the exception message.
  */
 using BusinessLayer.GALMEVIO.BO;
@@ -40,7 +41,9 @@
         /// RecordCount reports the rows in the first table, while the rows themselves travel only
         /// inside dtasstring.
         /// </summary>
-        public ResponseAnySummaryBO GetAnySummary(AnySummaryBO objAnySummaryBO)
+        /// <param name="includeAllTables">When true, responseObject carries one item per result
+        /// table instead of the first table only; RecordCount still covers the first table.</param>
+        public ResponseAnySummaryBO GetAnySummary(AnySummaryBO objAnySummaryBO, bool includeAllTables = false)
         {
             ResponseAnySummaryBO resRets = new ResponseAnySummaryBO();
             string resString = string.Empty;
@@ -68,7 +71,8 @@
                 spParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
 
-                // Only table 0 of the filled DataSet is read; any further result sets are ignored.
+                // Table 0 of the filled DataSet is always read; any further result sets are ignored
+                // unless includeAllTables is set.
                 objCmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Fee.GetRouteWiseClassWiseDetails", ds, tableNames, spParams);
 
                 var responseCode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
@@ -88,6 +92,10 @@
                     {
                         dtasstring = resString
                     });
+                    if (includeAllTables)
+                    {
+                        AddFurtherTables(ds, response);
+                    }
                     resRets.responseCode = responseCode;
                     resRets.RecordCount = ds.Tables[0].Rows.Count;
                     resRets.responseObject = response;
@@ -105,7 +113,27 @@
             return resRets;
         }
 
-        public ResponseAnySummaryBO GetAnySummaryWithBusNo(AnySummaryBO objAnySummaryBO)
+        /// <summary>
+        /// Adds one item per result table after the first, in the order the procedure returned
+        /// them. A table with zero rows still gets its item, with an empty dtasstring, so an item's
+        /// position always matches its table's position.
+        /// </summary>
+        private static void AddFurtherTables(DataSet ds, System.Collections.Generic.List<BO.AnySummaryBO> response)
+        {
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                DataTable table = ds.Tables[i];
+                response.Add(new BO.AnySummaryBO
+                {
+                    dtasstring = table.Rows.Count > 0 ? JsonConvert.SerializeObject(table) : string.Empty
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same as GetAnySummary, narrowed by BusNo; includeAllTables works the same way here.
+        /// </summary>
+        public ResponseAnySummaryBO GetAnySummaryWithBusNo(AnySummaryBO objAnySummaryBO, bool includeAllTables = false)
         {
             ResponseAnySummaryBO resRets = new ResponseAnySummaryBO();
             string resString = string.Empty;
@@ -151,6 +179,10 @@
                     {
                         dtasstring = resString
                     });
+                    if (includeAllTables)
+                    {
+                        AddFurtherTables(ds, response);
+                    }
                     resRets.responseCode = responseCode;
                     resRets.RecordCount = ds.Tables[0].Rows.Count;
                     resRets.responseObject = response;
